Every button in the Newton scene's parts box starts with the same count of 100, and the only way to change that is to edit the code, which changes it for all of them together. Whoever sets up the scene needs to choose starting counts in the Inspector on the `RunNewton_S` component, either for one button by its name or for a whole sub-panel, with the single button taking precedence. This makes it possible to prepare exercises with a limited supply of certain parts. A scene that sets nothing must keep 100 everywhere.

The number in question lives in `InstanceDefaultQJXButton`. It writes the literal 100 into `Count` and again into `Count0`, whatever button it is building. Its parameters are two prefab paths and a button name, so nothing about quantity can reach it. Both adders call it the same way and afterwards overwrite only the sub-panel and the type. A descriptor therefore leaves this code with 100 in both fields, and a scene author has no setting that alters it.

`Count` and `Count0` probably stand for the current and the starting quantity. I infer that from the names and from the comment saying each descriptor starts with the two equal. That equality is worth keeping: if I set one and left the other at 100, anything comparing them would see a part that looks partly used before anyone touched it. So one chosen value has to feed both assignments.

The smallest alternative is an extra count argument on the adders, in the manner of `iType`. That would let a programmer vary the numbers, but the choice would still be compiled in and identical for every scene using the component. The need is for the scene author to decide, and `RunNewton_S` is a `MonoBehaviour`, so a serialized public field is the natural home. Each row holds a name and a count, and the array sits on the component with the rest of the scene's setup.

A row's name may match either the button's prefab name or its sub-panel. Both strings are already parameters of each adder, so no new information has to be threaded through. Allowing the panel saves typing a row per button when a whole panel is to be scarce, and letting an exact button name win makes the exception easy to express. I want this to be independent of row order, because people reorder Inspector arrays without thinking of it as a change in meaning. A button match therefore returns at once, while a panel match is only remembered and the search goes on.

Duplicates need a rule too. If two rows name the same button, the first one is used because the lookup returns there. For two rows naming the same panel I keep the first as well, with a small flag, so that both kinds behave alike. Without the flag the last panel row would win and the first button row would win, which nobody would guess.

Take `NewtonElectricBtn01` with sub-panel `NewtonElectricPanel1`. Today it gets `Count` 100 and `Count0` 100 in every scene. With one row naming `NewtonElectricPanel1` and a count of 5, it gets 5 and 5, and so does any other button added with that panel. If a second row names `NewtonElectricBtn01` with 2, that button gets 2 and 2 while its neighbours stay at 5, and swapping the two rows changes nothing.

The untouched case matters most. A scene saved before the array exists has no rows, and a component created from code may have the field still null, so a null array has to mean the default just as an empty one does. The default becomes a named constant of 100, used by the lookup and as the default value of the new parameter on `InstanceDefaultQJXButton`. Making that parameter optional means any call with three arguments elsewhere in this partial class still compiles and still gets 100.

I take a row's count as written. Zero is a sensible request for a part that is listed but not available, so it must not be treated as "unset" and turned back into 100. A negative number is stored as is; whether the parts box gives it a meaning still has to be checked, and I would rather not clamp it on a guess. A misspelt name matches nothing, and the button keeps the default. The common UI adder receives its panel as a string like the other one, so a row for that panel must carry the string's actual value, not the constant's identifier.

Timing is simple. The frame-update code calls `LoadNewtonQJX()`, and the lookup runs inside the adders, so the rows are read when the descriptors are built. Changing a row during play does not reach descriptors that already exist; it takes effect the next time the list is filled. That suits a starting count, and I say so beside the field. The header comment also gains a sentence, since the settings a descriptor holds no longer come only from code.

A test should pin down four things: with no rows both counts are 100; a panel row reaches a button of that panel and leaves a button of another panel at 100; a button row beats a panel row in either order; and a zero count stays zero. Each check should look at `Count` and `Count0` together, so that they cannot drift apart unnoticed.

@@ -5,7 +5,8 @@
  * and type, and appends it. The adders differ only in the object prefab name: electric entries
  * prefix it with the objects resource folder, while common UI entries keep it as given.
  * Descriptors hold only names and settings here, and no prefab is loaded or instantiated in this
- * code.
+ * code. The count of each descriptor is 100 unless a row of newtonBtnCounts, filled in on the
+ * component in the Inspector, names the button or its sub-panel.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
 
 public partial class RunNewton_S: MonoBehaviour
 {
+    // Count of a button that no row of newtonBtnCounts applies to.
+    private const int DefaultNewtonBtnCount = 100;
+
+    // One Inspector row: the starting count for a single button or for a whole sub-panel.
+    [System.Serializable]
+    public class NewtonBtnCount
+    {
+        // Either a button prefab name or a sub-panel name, spelled exactly as it is passed to
+        // the adders below.
+        public string targetName;
+        public int count;
+    }
+
+    // Rows are read while the list is being filled, so a change made during play only shows after
+    // the next LoadNewtonQJX. Left empty, every button keeps the default count.
+    public NewtonBtnCount[] newtonBtnCounts = null;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadNewtonQJX()
     {
@@ -92,7 +110,8 @@
         // descriptor's object button name.
         string btnPrefab = Lab3D.ResPath_NewtonButtons + "/" + btnPrefabName;
         string gmeObjPrefab = Lab3D.ResPath_NewtonObjects + "/" + gmeObjPrefabName;
-        LabQJX.QJXButton btnNewton = InstanceDefaultQJXButton(btnPrefab, btnPrefabName, gmeObjPrefab);
+        int count = FindNewtonBtnCount(btnPrefabName, subQJX);
+        LabQJX.QJXButton btnNewton = InstanceDefaultQJXButton(btnPrefab, btnPrefabName, gmeObjPrefab, count);
         btnNewton.subPanelQJX = subQJX;
         // Overwrites the type 1 set in InstanceDefaultQJXButton, so the caller's value is the one
         // that is kept.
@@ -108,7 +127,8 @@
         // Unlike the electric adder, the object name is stored unchanged and is not joined to
         // ResPath_NewtonObjects.
         string gmeObjPrefab = gmeObjPrefabName;
-        LabQJX.QJXButton btnNewton = InstanceDefaultQJXButton(btnPrefab, btnPrefabName, gmeObjPrefab);
+        int count = FindNewtonBtnCount(btnPrefabName, subQJX);
+        LabQJX.QJXButton btnNewton = InstanceDefaultQJXButton(btnPrefab, btnPrefabName, gmeObjPrefab, count);
         btnNewton.subPanelQJX = subQJX;
         btnNewton.type = iType;
 
@@ -116,7 +136,37 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private LabQJX.QJXButton InstanceDefaultQJXButton(string btnPrefab, string btnName, string gmeObjPrefab)
+    private int FindNewtonBtnCount(string btnPrefabName, string subQJX)
+    {
+        int count = DefaultNewtonBtnCount;
+        bool panelFound = false;
+
+        // The array can still be null on a component that was created from code.
+        if (newtonBtnCounts == null)
+        {
+            return count;
+        }
+
+        foreach (NewtonBtnCount row in newtonBtnCounts)
+        {
+            // A row for the button itself wins over a row for its panel, wherever the two stand
+            // in the array, so a panel match is only remembered while the search goes on.
+            if (row.targetName == btnPrefabName)
+            {
+                return row.count;
+            }
+            if (!panelFound && row.targetName == subQJX)
+            {
+                count = row.count;
+                panelFound = true;
+            }
+        }
+
+        return count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private LabQJX.QJXButton InstanceDefaultQJXButton(string btnPrefab, string btnName, string gmeObjPrefab, int count = DefaultNewtonBtnCount)
     {
         // A new descriptor is created on each call, so no two list entries share a descriptor or
         // its TranslateControl.
@@ -124,11 +174,11 @@
         btnNewton.isCreating = false;
         btnNewton.gmeObjPrefabName = gmeObjPrefab;
         btnNewton.prefabBtnName = btnPrefab;
-        // Count and Count0 are both set to 100, so each descriptor starts with the two values
-        // equal.
-        btnNewton.Count = 100;
+        // Count and Count0 are both set to the given count, so each descriptor starts with the two
+        // values equal.
+        btnNewton.Count = count;
         btnNewton.gmeObjBtnName = btnName;
-        btnNewton.Count0 = 100;
+        btnNewton.Count0 = count;
         // Both adders replace this type immediately after the descriptor is returned.
         btnNewton.type = 1;
         btnNewton.translateControl = new Lab3D.TranslateControl();
